The button and toggle tests only look at the outcome once a whole touch has finished, so they pass for controls that behave wrongly along the way. A button that reports its press only when the finger lifts would pass, and so would a toggle whose picture never leaves the unchecked image, because two taps bring it back to where it began. The tests should fail in both cases: check what has happened while the finger is still down, and check the toggle's image while it is checked as well as afterwards. Existing checks must stay.

The weak point is the Touch helper. It queues Began, Moved and Ended together and then steps the engine three times, so by the time it returns the finger is already up. Any assert that follows sees only the sum of the three frames. The log keeps the order of events, but nothing ties an event to the part of the touch that caused it.

For the button this hides a timing fault. Take the touch from (330, 470) to (350, 500). A correct button logs the press when the touch begins and the release when it ends, and the list compares equal to press, release. A faulty button that stays silent until Ended and then logs both gives exactly the same list, so the present assert accepts it. A player would notice that fault at once, since nothing would react to a finger resting on the button.

For the toggle the gap is worse, because the image assert cannot support its own comment. The recorded values are true and then false, so the toggle starts unchecked, and after two taps it is unchecked again. Expecting ButtonOff.png at that point holds for a sprite that follows Checked, but it holds just as well for one that shows ButtonOff.png from the start and never changes. The comment says the image follows the flag, yet the only state examined is the one the toggle began in.

Both problems come from not being able to stop in the middle of a touch, so I split the helper at that point. Hold plays Began and Moved and leaves the finger down; Lift plays Ended at a given point. Touch becomes the two in sequence. It still feeds the same three phases through three steps of 0.02 s, with no extra step in between, so every caller that wants a complete touch keeps its line as it is. This rests on each step taking one queued frame, which is what the helper's comment already states.

An alternative is to have the handlers note a frame number beside each event and compare those. That would change the shape of the log for every assert that reads it, and it would still leave the toggle's image unread in the checked state. Passing a callback into Touch to run before the lift would also work, but the asserts would end up inside a lambda and read out of order. Two plain calls with an assert between them show the sequence directly.

In the button test, after Hold the log must equal a single press, and after Lift the existing comparison with press, release stands unchanged. The faulty button above now has an empty log at the first of these and fails there. A button that fires its release too early, while the finger is still down, fails at the same place because the log already has two entries.

In the toggle test I pin the starting state, then hold the finger and require that Checked is still false and that seen is empty, since the flip belongs to the release. That agrees with the later case where a touch lifted off the toggle changes nothing. After the lift, Checked must be true and the sprite must be ButtonOn.png. A sprite stuck on ButtonOff.png passes today and fails at this new check. I do not assert the image before the first tap: whether it is set that early probably depends on how the toggle applies its foregrounds, and this test has no need to settle that.

The second tap and the touch lifted off the toggle follow as before, so the recorded values are still true, false, and the closing checks of the flag and ButtonOff.png remain. With the checked image seen in between, that last check finally shows a change of picture. Its comment needs rewording to say so, and the header needs to mention that a touch can now be stopped halfway, because it describes Touch as the only way to play one.

@@ -2,8 +2,9 @@
  * Drives FUIButton, FUIToggleButton and FUICollider with queued touches on a bare stage, without
  * starting the game. Each test resets the engine loop, sets a 640x960 screen and takes a stage
  * from Futile. AddButton centres a 200x100 button that logs its press, release and disabled events
- * into a shared list. Touch plays one touch over three frames. The asserts read the log to tell
- * which events fired and in what order.
+ * into a shared list. Touch plays one touch over three frames. Hold and Lift play the same touch in
+ * two parts, so a test can look at the state while the finger is still down. The asserts read the
+ * log to tell which events fired, in what order and in which part of the touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,23 @@
 	{
 		// Began, Moved and Ended each take one queued frame, so three steps of 0.02 s play the
 		// whole touch. Moved and Ended share the end point.
+		Hold(from, to);
+		Lift(to);
+	}
+
+	/// <summary>Begins a touch at from, moves it to the point to, and leaves the finger down.</summary>
+	private static void Hold(Vector2 from, Vector2 to)
+	{
 		Input.QueueFrame(new Touch(0, from, TouchPhase.Began));
 		Input.QueueFrame(new Touch(0, to, TouchPhase.Moved));
-		Input.QueueFrame(new Touch(0, to, TouchPhase.Ended));
-		for (int i = 0; i < 3; i++) EngineLoop.Step(0.02f);
+		for (int i = 0; i < 2; i++) EngineLoop.Step(0.02f);
+	}
+
+	/// <summary>Ends the touch that Hold left down, at the given point.</summary>
+	private static void Lift(Vector2 at)
+	{
+		Input.QueueFrame(new Touch(0, at, TouchPhase.Ended));
+		EngineLoop.Step(0.02f);
 	}
 
 	[Fact]
@@ -54,9 +68,11 @@
 		FUIButton button = AddButton(stage, log);
 		EngineLoop.Step(0.02f);
 
-		// The touch begins at (330, 470) and ends at (350, 500), both inside the button, so the
-		// log gets one press and then one release.
-		Touch(new Vector2(330, 470), new Vector2(350, 500));
+		// The touch begins at (330, 470) and ends at (350, 500), both inside the button. The press
+		// is logged while the finger is still down, and the release only once it lifts.
+		Hold(new Vector2(330, 470), new Vector2(350, 500));
+		Assert.Equal(new[] { "press" }, log);
+		Lift(new Vector2(350, 500));
 		Assert.Equal(new[] { "press", "release" }, log);
 
 		// Began on it, dragged off (the button is 200x100 around the centre) and lifted there.
@@ -112,7 +128,18 @@
 		stage.AddChild(toggle);
 		EngineLoop.Step(0.02f);
 
-		Touch(new Vector2(320, 480), new Vector2(320, 480));
+		// The toggle starts unchecked, and a finger resting on it does not flip it yet.
+		Assert.False(toggle.Checked);
+		Hold(new Vector2(320, 480), new Vector2(320, 480));
+		Assert.False(toggle.Checked);
+		Assert.Empty(seen);
+
+		// The lift flips it. The image is read here as well, because the second tap brings the
+		// toggle back to the state it started in.
+		Lift(new Vector2(320, 480));
+		Assert.True(toggle.Checked);
+		Assert.Equal("ButtonOn.png", toggle.FindNodeOfType<FSprite>().Element.Name);
+
 		Touch(new Vector2(320, 480), new Vector2(320, 480));
 		// A touch lifted off the toggle leaves it as it is.
 		Touch(new Vector2(320, 480), new Vector2(320, 700));
@@ -120,8 +147,8 @@
 		// pixel y 700, outside the 60x60 toggle, so it adds no release and changes nothing.
 		Assert.Equal(new[] { true, false }, seen);
 		Assert.False(toggle.Checked);
-		// The visible sprite switches to the unchecked foreground as well, so the image follows
-		// Checked and not only the flag.
+		// The visible sprite showed the checked foreground after the first tap and is back on the
+		// unchecked one now, so the image follows Checked and not only the flag.
 		Assert.Equal("ButtonOff.png", toggle.FindNodeOfType<FSprite>().Element.Name);
 	}
 }
